The dialog tests check each button once, mostly on a fresh folder, and leave several promises of the dialog unpinned. Nothing shows that options saved with SALVAR come back when the dialog opens again. Nothing shows that a Config.bin of the wrong length is ignored in favour of the defaults. Picked music is never followed to Music.txt or back into the list. Remover is never tried on a list with more than one entry. The slider is never checked at the right end of its track or during a drag. These are the paths users actually take, so they need coverage.

The file drives ConfigDialog through the Ui helpers and checks the controls and the files left in Ui.Dir. SalvarWritesTheChosenOptionsAndCloses pins the fifteen words SALVAR writes. InicializarRestoresTheDefaultsWithoutWriting loads a 30-byte file with b[2] = 8 and b[12] = 90, presses INICIALIZAR, and checks that the controls show the defaults and the file is unchanged. The picker test adds one file and removes it. The slider test presses at the middle, drags left past the track and lets go. Every test starts from Ui.Clean, so at most one test depends on a file written earlier.

That leaves gaps. No test shows that Load reads back what SALVAR wrote. Both halves of the format are tested only one way: writing in the Salvar test, and loading only as the starting point of the Inicializar test, where the loaded state is never itself checked. A regression that writes the right bytes but maps them to the wrong radio button on load would pass every test. The comment in the Salvar test says fifteen words make "exactly the 30 bytes that Load accepts", yet no test covers a file that Load rejects.

The music list is tested only inside one open dialog. The test adds one entry, presses Remover with nothing selected, then selects index 0 and removes it. With a single entry, "removes the selected entry" and "removes the first entry" or "clears the list" cannot be told apart. The title rule is described as the file name cut to 16 characters, and the only example is a name longer than 16, so the short-name case is open too. The Salvar test checks only that Music.txt exists. It never checks that a picked entry is written there or read back.

The slider test covers the middle (108 on a 216-pixel track gives 50), a left clamp and no drag after release. It never covers the right clamp or a drag that changes the value while the button is down.

I start with a shared helper for the picker, since the new music tests need what the picker test does inline: write an empty file, set up Ui.OnOpen to type the full path into the only combo box that takes typed text and press Open, then click Procurar.... I make it a private static method beside Choose. It takes the dialog and a file name, writes the empty file through Ui.PathOf, and keeps the comments from the inline version. The existing picker test then calls it. It now writes the file after Open rather than before, which changes nothing, because the picker needs the file only once it is shown, and the test's assertions stay exactly as they are. I keep the OnOpen predicate as f != dlg, as it is now.

For the round trip I choose the same eight radio options as the Salvar test and press the first two sliders at 1000 and at 0, the positions that test already uses to reach the ends of the range. I record those two slider values, press SALVAR, open a second dialog and check that every chosen radio button is checked and both slider values match. I compare only the two pressed sliders, and only against the values recorded before the save. The word before brilho in the Salvar test comes out as 0xFFFF, so the stored scale may not be the slider's own, and a value in the middle of the range might not survive a save and a load exactly. The ends are the safest pair to hold to an exact match. I pass each option's text as the message to Assert.True, so a failure names the option that did not come back.

For the wrong length I reuse the non-default values from the Inicializar test, b[2] = 8 and b[12] = 90, in files of 0, 29 and 31 bytes. The empty file cannot hold them, so the test sets them only when the array is longer than 12. For each length the test opens the dialog and checks that "800 x 600 (16)" is checked, "1024 x 768 (32)" is not, and the first slider reads 49. These are the default assertions the Inicializar test already makes. It also checks that opening left the file byte for byte as written. Under the present code, if Load read a 31-byte file as valid, this case would show 1024 x 768. The test demands 800 x 600.

To make the loaded state itself tested, I also add one assertion to the Inicializar test before it presses INICIALIZAR: with b[2] = 8 the 1024 x 768 option is checked. The Salvar test ties these together: choosing "1024 x 768 (32)" writes 8 as word 1, which is bytes 2 and 3 with the low byte first. So after loading, that radio button should be checked, and the later assertion that it is no longer checked then really shows a change made by INICIALIZAR.

For Remover I pick BattleThemeExtended.ogg and then Calm.ogg, and expect the list to read "BattleThemeExten|BattleThemeExtended.ogg" then "Calm|Calm.ogg". This pins two things: a name shorter than 16 characters stays whole, and a new pick goes to the end. Selecting index 0 and pressing Remover must leave only "Calm|Calm.ogg", which separates "remove selected" from "clear all" and from "remove last".

For saving the music I pick Calm.ogg, press SALVAR, and assert that Music.txt contains "Calm.ogg". I deliberately do not pin the file's exact format, which these tests never describe. Then a new dialog must list exactly "Calm|Calm.ogg" in its first ListBox. This follows a picked entry from the list to the disk and back, and it is the one place where a dialog reads a list file that an earlier dialog in the same test wrote.

For the slider I extend the existing test after the release check. A press at 400, right of the track, should clamp to the top of the range. Since the middle gives 50 and the left edge gives 0, that top is probably 100, and the Salvar test's comment about pressing "far past the right end" reaching the end of the range agrees. A move back to 108 while the button is down should give 50 again. Today the test would pass even if OnMouseMove never changed the value during a drag, because its only move during a press goes to a point that clamps to 0, and a broken drag could reach 0 by other means. A move back to the middle rules that out. A separate small test checks that moves with no press at all leave the starting Value alone. I record the starting value instead of assuming one, because nothing here states a new Slider's default.

The header comment gets one sentence saying that tests which reopen the dialog read back what an earlier SALVAR in the same test left in Ui.Dir. That fits the existing line that Ui.Clean keeps files from reaching other tests.

No existing check is dropped or loosened. The picker test keeps every assertion, the Inicializar test gains one, and the slider test keeps its release check and adds after it. The tests call only Ui.Find, Ui.All, Ui.Mouse, Ui.PathOf, Ui.OnOpen, the dialog's buttons and System.Linq's Take and Select, which the file already imports.

@@ -4,7 +4,8 @@
  * state and what it leaves on disk. Each test starts and ends with Ui.Clean, so files written by
  * one test never reach another. Dialogs are shown non-modally so the test thread keeps control.
  * Any window the dialog opens modally, such as the warning box or the file picker, is handled by a
- * timer set up with Ui.OnOpen before the click that opens it.
+ * timer set up with Ui.OnOpen before the click that opens it. Tests that open the dialog a second
+ * time read back what an earlier SALVAR in the same test left in Ui.Dir.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
             // Each label must match one radio button's text exactly; otherwise First throws and
             // the test fails.
             foreach (string o in options) Ui.Find<RadioButton>(dlg, o).Checked = true;
+        }
+
+        private static void Pick(ConfigDialog dlg, string file)
+        {
+            // An empty file is enough, since only its name is used.
+            File.WriteAllText(Ui.PathOf(file), "");
+            Ui.OnOpen(f => f != dlg, f =>
+            {
+                // The only combo box that takes typed text gets the full path, and Open
+                // confirms the choice.
+                Ui.All<ComboBox>(f).First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Ui.PathOf(file);
+                Ui.Find<Button>(f, "Open").PerformClick();
+            });
+            Ui.Find<Button>(dlg, "Procurar...").PerformClick();
         }
 
         [Fact]
@@ -56,6 +71,27 @@
         }
 
         [Fact]
+        public void SavedOptionsComeBackWhenTheDialogOpensAgain()
+        {
+            string[] chosen = { "1024 x 768 (32)", "Descomprimida", "Mínimo", "Tela cheia", "Desligado", "Imagem", "Invertida", "Ação" };
+            ConfigDialog dlg = Open();
+            Choose(dlg, chosen);
+            Slider[] sliders = Ui.All<Slider>(dlg).ToArray(); // brilho, música, efeitos
+            // The ends of the range, as in the test above, are the values that must survive the
+            // trip through the file exactly.
+            Ui.Mouse(sliders[0], "OnMouseDown", 1000, 5);
+            Ui.Mouse(sliders[1], "OnMouseDown", 0, 5);
+            int[] values = sliders.Take(2).Select(s => s.Value).ToArray();
+            Ui.Find<Button>(dlg, "SALVAR").PerformClick();
+            using (ConfigDialog again = Open())
+            {
+                // Load reads back what SALVAR wrote, so every chosen option is checked again.
+                foreach (string o in chosen) Assert.True(Ui.Find<RadioButton>(again, o).Checked, o);
+                Assert.Equal(values, Ui.All<Slider>(again).Take(2).Select(s => s.Value));
+            }
+        }
+
+        [Fact]
         public void AFailedWriteWarnsAndStillCloses()
         {
             // A directory at the path of Config.bin makes writing that file fail.
@@ -73,19 +109,10 @@
         [Fact]
         public void ProcurarAddsThePickedFileAndRemoverDropsTheSelection()
         {
-            // An empty file is enough, since only its name is used.
-            File.WriteAllText(Ui.PathOf("BattleThemeExtended.ogg"), "");
             using (ConfigDialog dlg = Open())
             {
                 ListBox music = Ui.All<ListBox>(dlg).First();
-                Ui.OnOpen(f => f != dlg, f =>
-                {
-                    // The only combo box that takes typed text gets the full path, and Open
-                    // confirms the choice.
-                    Ui.All<ComboBox>(f).First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Ui.PathOf("BattleThemeExtended.ogg");
-                    Ui.Find<Button>(f, "Open").PerformClick();
-                });
-                Ui.Find<Button>(dlg, "Procurar...").PerformClick();
+                Pick(dlg, "BattleThemeExtended.ogg");
                 // The shown title is the file name cut to 16 characters: BattleThemeExtended
                 // becomes BattleThemeExten, then a bar and the full file name.
                 Assert.Equal(new[] { "BattleThemeExten|BattleThemeExtended.ogg" }, music.Items.Cast<string>());
@@ -99,6 +126,36 @@
         }
 
         [Fact]
+        public void RemoverDropsOnlyTheSelectedEntry()
+        {
+            using (ConfigDialog dlg = Open())
+            {
+                ListBox music = Ui.All<ListBox>(dlg).First();
+                Pick(dlg, "BattleThemeExtended.ogg");
+                Pick(dlg, "Calm.ogg");
+                // A name shorter than 16 characters is kept whole as the title, and each pick
+                // goes to the end of the list.
+                Assert.Equal(new[] { "BattleThemeExten|BattleThemeExtended.ogg", "Calm|Calm.ogg" }, music.Items.Cast<string>());
+                music.SelectedIndex = 0;
+                Ui.Find<Button>(dlg, "Remover").PerformClick();
+                Assert.Equal(new[] { "Calm|Calm.ogg" }, music.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void SalvarKeepsThePickedMusicForTheNextOpen()
+        {
+            ConfigDialog dlg = Open();
+            Pick(dlg, "Calm.ogg");
+            Ui.Find<Button>(dlg, "SALVAR").PerformClick();
+            Assert.Contains("Calm.ogg", File.ReadAllText(Ui.PathOf("Music.txt")));
+            using (ConfigDialog again = Open())
+            {
+                Assert.Equal(new[] { "Calm|Calm.ogg" }, Ui.All<ListBox>(again).First().Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void InicializarRestoresTheDefaultsWithoutWriting()
         {
             // Non-default bytes, to show that INICIALIZAR changes only the controls.
@@ -108,6 +165,8 @@
             File.WriteAllBytes(Ui.PathOf("Config.bin"), b);
             using (ConfigDialog dlg = Open())
             {
+                // Before the reset the dialog shows what the file holds.
+                Assert.True(Ui.Find<RadioButton>(dlg, "1024 x 768 (32)").Checked);
                 Ui.Find<Button>(dlg, "INICIALIZAR").PerformClick();
                 Assert.True(Ui.Find<RadioButton>(dlg, "800 x 600 (16)").Checked);
                 Assert.False(Ui.Find<RadioButton>(dlg, "1024 x 768 (32)").Checked);
@@ -115,6 +174,27 @@
             }
             // The file is byte for byte unchanged, so restoring the defaults writes nothing.
             Assert.Equal(b, File.ReadAllBytes(Ui.PathOf("Config.bin")));
+        }
+
+        [Fact]
+        public void AConfigOfTheWrongLengthLeavesTheDefaults()
+        {
+            // Load accepts exactly 30 bytes, so an empty file or one a byte short or long is
+            // ignored, even when it holds the same non-default values as a valid one.
+            foreach (int length in new[] { 0, 29, 31 })
+            {
+                var b = new byte[length];
+                if (length > 12) { b[2] = 8; b[12] = 90; }
+                File.WriteAllBytes(Ui.PathOf("Config.bin"), b);
+                using (ConfigDialog dlg = Open())
+                {
+                    Assert.True(Ui.Find<RadioButton>(dlg, "800 x 600 (16)").Checked);
+                    Assert.False(Ui.Find<RadioButton>(dlg, "1024 x 768 (32)").Checked);
+                    Assert.Equal(49, Ui.All<Slider>(dlg).First().Value);
+                }
+                // Opening alone writes nothing over the rejected file.
+                Assert.Equal(b, File.ReadAllBytes(Ui.PathOf("Config.bin")));
+            }
         }
 
         [Fact]
@@ -146,6 +226,24 @@
                 Ui.Mouse(s, "OnMouseUp", -40, 5);
                 Ui.Mouse(s, "OnMouseMove", 400, 5);
                 Assert.Equal(0, s.Value); // no drag after the button comes up
+                // A press right of the track clamps to the top of the range, and a drag while
+                // the button is down follows the mouse back to the middle.
+                Ui.Mouse(s, "OnMouseDown", 400, 5);
+                Assert.Equal(100, s.Value);
+                Ui.Mouse(s, "OnMouseMove", 108, 5);
+                Assert.Equal(50, s.Value);
+            }
+        }
+
+        [Fact]
+        public void SliderIgnoresMovesBeforeAnyPress()
+        {
+            using (var s = new Slider { Width = 216 })
+            {
+                int start = s.Value;
+                Ui.Mouse(s, "OnMouseMove", 200, 5);
+                Ui.Mouse(s, "OnMouseMove", -40, 5);
+                Assert.Equal(start, s.Value);
             }
         }
     }
